Losing the stadium battle against the HipSkater over and over replays the full six-line "second loss" conversation every time, including the same guard exchange. Players who retry repeatedly have to click through it again and again. After a configurable number of losses, the repeat-loss dialogue should be cut down to its closing lines, and designers should be able to switch that off.

Today `Proceed` checks `Quest ["ResultBattleStadium"]`. A value of 0 plays the eleven "losefirst" lines and a value of 1 plays the six "losesecond" lines, `TheBiggestFan_losesecondd0` through `d5`. Afterwards both flags are set to 1 and `Quest ["LossesHipSkater"]++` adds to the loss counter before `Save()`. Because the result flag is always 1 after the first loss, every later loss takes the second branch and replays the whole six-line exchange, alternating HipSkater and SecurityGuard before the closing lines. The game already counts losses, but nothing uses that count to vary what the player sees.

I want the counter to shorten the rematch. Once enough losses have been recorded, only `losesecondd4` (HipSkater) and `losesecondd5` (TheBiggestFan) play, and the four opening lines between HipSkater and SecurityGuard are skipped. I reuse existing dialogue keys instead of writing a new short line, so no localisation entries are needed and the conversation still ends the same way. One alternative is a third branch on `ResultBattleStadium` with a new value. That would change a stored flag, and the comments and other conversations rely on it staying 1, so `LossesHipSkater`, which exists to accumulate, is the right thing to read.

The threshold becomes a public field, `ShortRematchAfterLosses`, defaulting to 3. A value of 0 or less turns the feature off and always plays the full dialogue. A public field keeps it tweakable without touching the flow. Whether it shows up in the inspector depends on how `Conversation` is set up, and that still has to be checked, but a field initialiser makes the default hold either way. The check sits inside the `== 1` branch only. The first-loss dialogue is untouched, and the "other values play nothing" behaviour described in the top comment stays as it is.

There is an ordering subtlety. The counter is incremented after the dialogue, so during the loss being shown it holds the number of earlier losses, assuming nothing else resets it. With the default of 3 and a counter starting at 0, the first loss plays the "first" lines and bumps the counter to 1. The second and third losses see 1 and 2 and play all six lines. The fourth loss sees 3, which is not below 3, and plays only d4 and d5. I also need to update the comment about the counter accumulating, because it now drives the dialogue as well.

Two examples. With `ResultBattleStadium` 1 and `LossesHipSkater` 1, the present and new lines both play d0 to d5 and leave the counter at 2. With `LossesHipSkater` 5, the present lines play six lines, and the new lines play only d4 and d5. In both versions the counter then becomes 6 and the flags stay at 1. A test should pin four things: the boundary at exactly the threshold value (short dialogue), one below it (full dialogue), a threshold of 0 (always full), and the rule that the first-loss branch ignores the counter entirely.

@@ -5,6 +5,12 @@
 
 public class TheBiggestFanLosed : Conversation
 {
+	/// <summary>
+	/// Once LossesHipSkater reaches this many earlier losses, the repeat-loss dialogue skips the
+	/// opening exchange and plays only its closing lines. Zero or less always plays it in full.
+	/// </summary>
+	public int ShortRematchAfterLosses = 3;
+
 	/// <summary>
 	/// Same flow as the other stadium losses: dialogue first, then the flags and Save() once the
 	/// final line is stepped past.
@@ -28,10 +34,14 @@
 		}
 		else if (Quest ["ResultBattleStadium"] == 1)
 		{
-			Set ("TheBiggestFan_losesecondd0",    PlayerAction.Ok,"HipSkater", 0, 100, TextAction.Clear);yield return null;
-			Set ("TheBiggestFan_losesecondd1",    PlayerAction.Ok,"SecurityGuard", 0, 100, TextAction.Clear);yield return null;
-			Set ("TheBiggestFan_losesecondd2",    PlayerAction.Ok,"HipSkater", 0, 100, TextAction.Clear);yield return null;
-			Set ("TheBiggestFan_losesecondd3",    PlayerAction.Ok,"SecurityGuard", 0, 100, TextAction.Clear);yield return null;
+			// The counter is bumped after the dialogue, so here it holds the earlier losses only.
+			if (ShortRematchAfterLosses <= 0 || Quest ["LossesHipSkater"] < ShortRematchAfterLosses)
+			{
+				Set ("TheBiggestFan_losesecondd0",    PlayerAction.Ok,"HipSkater", 0, 100, TextAction.Clear);yield return null;
+				Set ("TheBiggestFan_losesecondd1",    PlayerAction.Ok,"SecurityGuard", 0, 100, TextAction.Clear);yield return null;
+				Set ("TheBiggestFan_losesecondd2",    PlayerAction.Ok,"HipSkater", 0, 100, TextAction.Clear);yield return null;
+				Set ("TheBiggestFan_losesecondd3",    PlayerAction.Ok,"SecurityGuard", 0, 100, TextAction.Clear);yield return null;
+			}
 			Set ("TheBiggestFan_losesecondd4",    PlayerAction.Ok,"HipSkater", 1, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losesecondd5",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
 		}
@@ -39,6 +49,7 @@
 		Quest ["ResultBattleStadium"] = 1;
 		Quest ["ResultHipSkater"] = 1;
 		// Only this counter accumulates. The Result and EverLost flags stay at 1.
+		// It also decides when the repeat-loss dialogue is shortened (see ShortRematchAfterLosses).
 		Quest ["LossesHipSkater"]++;
 		Quest ["EverLostBattleStadium"] = 1;
 		Save();
